The result screen starts its normal sequence in two places: straight away when there is no energy boost, and again when the boost panel's animation ends. Both copy the same animation, sound and step setup. They should share one definition so they cannot drift apart.

The normal result sequence starts the same way every time. `m_animation` plays, the "yt_08" common sound effect plays, the parent's `Animation` plays "guiGameResultAnime5", and `effectStep` becomes 1. StartEffect does this in its else branch when no boost started. Update repeats the same four lines inside the step 4000 branch once `m_boostAnimation` has stopped. The only difference today is indentation. Still, anyone who changes the opening clip, the sound cue or the first step has to remember the second copy. If they forget, the screen behaves differently depending on whether an energy boost happened, and that path is the harder one to test.

I want to move those four statements into one private method on the controller and call it from both places. The method keeps the exact order: play, sound, parent animation, then the step assignment. Everything after it in the step 4000 branch runs the same as now, including the boost time label, which is still redrawn on that frame. I considered also merging the panel show and hide logic, or the duplicated lookup of the boost panel. Those copies are not identical, though. StartEffect hides the event and talk panels without conditions, while the restore shows them only under the SetParameter conditions, and StartEffect writes labels between the two lookups. Merging them would need parameters and would blur the intent, so I leave them alone.

The method must stay private and keep its side effects. Setting `effectStep = 1` inside it keeps StartEffect's meaning. On the boost path, Update still moves from 4000 to 1 on the frame the boost animation ends. The doc comments on StartEffect and on the boost stage still describe the behaviour correctly, and the new method gets a short summary naming both callers.

For example, with `addEventBoostStartTime` equal to 0, StartEffect still leaves `effectStep` at 1 with both animations playing. With a non-zero boost, `effectStep` stays at 4000 until `m_boostAnimation.isPlaying` turns false. Then the same calls run and the step becomes 1, the same as today. A test should check that both paths reach step 1 with "guiGameResultAnime5" playing on the parent.

@@ -348,11 +348,20 @@
 				boostPanel.gameObject.SetActive(true);
 				effectStep = 4000;
 			}else{
-				m_animation.Play();
-				AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08", false);
-				transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
-                effectStep = 1;
-			}
+				BeginResultSequence();
+			}
+		}
+
+		/// <summary>
+		/// Plays the screen animation, its sound and the parent's animation, and begins the normal
+		/// sequence at step 1. StartEffect calls it when no boost started; the boost stage of
+		/// Update calls it once the boost animation ends.
+		/// </summary>
+		void BeginResultSequence() {
+			m_animation.Play();
+			AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08", false);
+			transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
+			effectStep = 1;
 		}
 
 		/// <summary>
@@ -404,10 +413,7 @@
 					if(m_talkPointUpGageCtrl != null) {
 						transform.FindChild("SpritePanelTalk").gameObject.SetActive(true);
 					}
-					m_animation.Play();
-					AdxSoundManager.GetInstance(true).PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_08", false);
-					transform.parent.GetComponent<Animation>().Play("guiGameResultAnime5");
-					effectStep = 1;
+					BeginResultSequence();
 				}
 
 				// エナジーブースト残時間表示.
